The hero ornament page always lists every effect it collects for the current hero, and the ones still locked sit among those that can be worn. A player who only wants to change what the hero wears has to look past entries that cannot be equipped. Let the page offer a switch that hides locked effects and brings them back, with an optional marker showing when it is on. The effect the hero wears must never disappear. The page should open with the full list each time, and layouts without the switch or marker must behave as today.

UpdateItemList fills dataList from two sources: the effects bound to the hero, then the list from UnlockOrnamentEffectItemList. Both go in whole through AddRange, and nothing afterwards in that block looks at isLock. Despite the name of the second call, entries can carry a lock, because the item data has that flag; I take it that the locked ones come mostly from that second list, though that still has to be checked in the pool. The player therefore has no way to narrow the page to what can be worn.

The natural place to narrow it is dataList itself, right after the second AddRange and ahead of the step that guarantees a minimum number of items. If I filtered after that step, the grid would end up short by however many entries were taken out. If I instead hid cells while they are being drawn, the wrapped list would keep their slots and show holes. Removing entries from dataList avoids both, and because it is the window's own list, filled by copying, the lists that the pool returns are not altered.

I also prefer one test over the combined list to a test on the second source only. It does not depend on which source a locked entry comes from, and it leaves the order of the remaining entries alone, since RemoveAll keeps relative order. The test needs one exception: an entry whose OrnamentEffectId equals the hero's own stays even if it is locked. An effect that has lapsed while still being worn is probably rare, but hiding it would leave the player unable to find what the hero has on. A null entry is left in place too, so the switch decides nothing about missing data.

Take a hero wearing effect 12, with 12 in the bound list and 15, 18 and 21 in the second list, where 18 and 21 are locked. Today dataList holds 12, 15, 18, 21 before the minimum count is applied. With the switch off it holds the same four in the same order. With it on, it holds 12 and 15, and the empty entries are worked out from those two. If 12 itself were locked, the result would still be 12 and 15, because of the exception for the worn effect.

The state is a private bool, hideLocked, and the button handler is OnHideLockedBtnClick, named in the manner of the page's other handlers so that a button can be pointed at it. It flips the bool, updates the marker and calls UpdateItemList. Rebuilding through the existing method seems better to me than a second path that edits the list in place, because the selection and the preview then probably get the same treatment as on any other refresh. Without a hero there is nothing to list, so the handler returns before it flips anything.

How long the state lasts needs a decision. HeroData calls HandleHeroSwitch and OrnamentEffect calls UpdateItemList on the live window, and it would be irritating if equipping something or changing hero brought the locked entries back. So neither of those clears the switch. OnEnable does, as its first action, ahead of the return for a missing hero, which means a freshly opened page always shows the full list and the marker agrees with it.

The marker is a new public GameObject that existing layouts will not have assigned. RefreshHideLockedMark therefore checks it for null before calling SetActive, and a page with neither the button nor the marker keeps the switch off for good, so it never reaches the filter. The comment at the top of the file describes what UpdateItemList puts in dataList, and it has to mention the switch to stay accurate.

A test should open the page with a mix of locked and unlocked effects, call OnHideLockedBtnClick, and check through the cells' item data that no locked entry remains apart from a worn one. A second call should restore the full list in its first order. I would also pin that the switch survives UpdateItemList and HandleHeroSwitch, that disabling and enabling the page turns it off, and that leaving the marker unassigned raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the current hero's ornament effects, previews the selected one on the hero and offers
  * equip, remove, replace or buy actions for it. UpdateItemList rebuilds dataList from the
- * hero-bound and unlocked effects, pads it with empty entries and passes the count and the
+ * hero-bound and unlocked effects, leaves out locked ones while the hide-locked switch is on,
+ * pads it with empty entries and passes the count and the
  * OnUpdateItem callback to ListWrapController. OnItemClick records the selection in
  * currPitchOnItem and currPitchIndex, starts the preview, clears new marks and picks which buttons
  * to show. ResetFake previews the worn effect again when the selection differs. The buttons send
@@ -57,8 +58,22 @@
     /// </summary>
     public static HeroOrnamentWindows mInstance;
 
+    /// <summary>
+    /// Optional marker shown while locked effects are hidden. It may be left unassigned.
+    /// </summary>
+    public GameObject hideLockedMark;
+    /// <summary>
+    /// True while locked effects are left out of the list. It lasts through list refreshes and
+    /// hero switches, and is turned off each time the window is enabled.
+    /// </summary>
+    private bool hideLocked = false;
+
     void OnEnable()
     {
+        // 每次打开界面都显示完整列表
+        hideLocked = false;
+        RefreshHideLockedMark();
+
         m_Hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
         if (m_Hero == null)
             return;
@@ -102,6 +117,12 @@
             dataList.AddRange(boundData);
             List<OrnamentEffectItemData> unlockData = GameManager.PlayerDataPool.OrnamentEffect.UnlockOrnamentEffectItemList();
             dataList.AddRange(unlockData);
+
+            // 隐藏未解锁的特效, 需要在补充空数据之前处理
+            if (hideLocked)
+            {
+                dataList.RemoveAll(IsHiddenLockedEffect);
+            }
         }
 
         // 保证最小Item数量
@@ -441,6 +462,30 @@
         ShopController.OpenAppearanceShop(2, currPitchOnItem.GetItemData().OrnamentEffectId);
     }
 
+    // 切换是否隐藏未解锁的特效
+    public void OnHideLockedBtnClick()
+    {
+        if (m_Hero == null)
+            return;
+
+        hideLocked = !hideLocked;
+        RefreshHideLockedMark();
+
+        UpdateItemList();
+    }
+
+    private void RefreshHideLockedMark()
+    {
+        if (hideLockedMark != null)
+            hideLockedMark.SetActive(hideLocked);
+    }
+
+    // 未解锁的特效需要隐藏, 当前佩戴的特效始终保留
+    private bool IsHiddenLockedEffect(OrnamentEffectItemData data)
+    {
+        return data != null && data.isLock && data.OrnamentEffectId != m_Hero.OrnamentEffectId;
+    }
+
     public void HandleHeroSwitch()
     {
         // The same rebuild as OnEnable, for a current hero that changes while the window stays
